The Track2 client builds its query strings by gluing raw text together. The class comment even says that the date filters are appended without escaping. If a formatted timestamp ever contains a character with meaning in a query string, the server reads a different value than the one the app meant. A '+' in a time-zone offset turns into a space, and '&' or '#' would cut the value short. The request then filters on the wrong date or fails to bind.

Every query value sent by this service should be encoded properly, the same way in every endpoint, so the server always gets back exactly what the caller formatted.

Right now each GET method builds its URL by hand. The four date-filtered endpoints all do the same thing: `$"{Path}/<Action>?fromTimeStamp=" + DateHelper.FormatDateTime(fromDateTime, true)`. These are GetMyTracks, GetMyCompleteTracks, GetNewTracksCount and GetMySocialCounts. GetTracks interpolates `skip` and `take` straight into the string. Nothing is percent-encoded anywhere. The class summary states this outright, so this is a known gap and not a guess.

The cause is simple. Whatever DateHelper.FormatDateTime returns is passed to the server byte for byte. I don't want to depend on what that helper produces today. An ISO-style value with an offset is a realistic output of a "with time" formatter, and a change to that helper would silently break these requests.

Here is an example value: 2024-05-01T10:00:00+02:00. Today GetMyTracks requests `Track2/GetMyTracks?fromTimeStamp=2024-05-01T10:00:00+02:00`. A standard query-string decoder turns the '+' into a space, so the action receives "2024-05-01T10:00:00 02:00". That either fails to parse or parses to something unintended. After the change the same call requests `Track2/GetMyTracks?fromTimeStamp=2024-05-01T10%3A00%3A00%2B02%3A00`, and the server decodes it back to exactly the string that was formatted.

Now take a value with only digits, '-', '.', 'T' and '_'. Uri.EscapeDataString leaves those characters unchanged, so the URL is the same as today. The colons become %3A, which every server decodes back to ':'. Correctly escaped input therefore reaches the server as the same value. The wire protocol does not change: same paths, same parameter names, same decoded values. Only the encoding becomes correct.

I could patch each call site by wrapping the formatted date in Uri.EscapeDataString. That would leave five hand-assembled URLs that can drift apart again, and GetTracks would stay the odd one out. The better fix is to build these URLs in one place.

So I am adding a private static URL builder. It takes the action name and a list of name/value pairs. It prefixes `Path` and '/', then writes '?' before the first pair and '&' before the rest, escaping both names and values with Uri.EscapeDataString. A second small private helper wraps `DateHelper.FormatDateTime(dateTime, true)`. This keeps the timestamp formatting choice in one spot, and all four date endpoints use it. The formatting stays exactly as it is; only the encoding changes.

Null values need care. Today, concatenating a null formatted date yields `fromTimeStamp=` with an empty value, but Uri.EscapeDataString throws on null. To avoid a new exception path, the builder writes the name and '=' and then appends the escaped value only when the value is not null. A null therefore still yields `fromTimeStamp=`, as it does now. Names are literals from this class, so escaping them is only defensive and never changes them.

For GetTracks, the ints are formatted with CultureInfo.InvariantCulture before they are passed to the builder. For normal values like skip 20 and take 10 the result is the same: `Track2/GetTracks?skip=20&take=10`. The only visible difference shows up under a culture with a non-ASCII minus sign, where a negative number would now go out as a plain '-'. That is what a query value should carry anyway. That is the one difference a caller could observe outside the escaping itself.

GetCompleteTracks and Update post bodies to fixed paths, so they need nothing. The return shapes stay the same. Each method still passes response.Item1 and response.Item2 through, or returns the service tuple directly for GetNewTracksCount. TrackService and the registration in MauiProgram use only the constructor and the public methods, and those signatures are unchanged. The new imports are System for Uri, System.Globalization for the invariant culture, and System.Text for StringBuilder. The class summary currently says the values go in unescaped; that would become false, so I am rewriting it to say the names and values are escaped.

A test should drive GetMyTracks through a fake IHttpService and check the exact relative URL. It should cover a timestamp containing '+' and ':', and a plain date. It should also check that GetTracks(20, 10) still produces `Track2/GetTracks?skip=20&take=10`. A case where the formatter yields null would confirm that the trailing `fromTimeStamp=` form is kept.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 using BrilaTix.ApiServices.Models.Request;
@@ -9,7 +12,8 @@
 {
     /// <summary>
     /// This wraps the Track2 endpoints. Date filters are formatted by DateHelper.FormatDateTime
-    /// with true and appended to the query string without escaping.
+    /// with true. Every query name and value is escaped before it is appended to the URL, so
+    /// the server decodes exactly the formatted value.
     /// </summary>
     public class TrackApiService
     {
@@ -25,7 +29,8 @@
         {
             // Returns ids only. GetMyCompleteTracks returns full sessions for the same date
             // filter.
-            var response = await _httpService.Get<CollectionResponse<TrackingSessionIdResponse>, GenericErrorResponse>($"{Path}/GetMyTracks?fromTimeStamp=" + DateHelper.FormatDateTime(fromDateTime, true));
+            var response = await _httpService.Get<CollectionResponse<TrackingSessionIdResponse>, GenericErrorResponse>(
+                BuildUrl("GetMyTracks", ("fromTimeStamp", FormatTimeStamp(fromDateTime))));
             
             // Item1 is exposed as an IEnumerable. The error model passes through unchanged.
             return (response.Item1, response.Item2);
@@ -36,7 +41,7 @@
         {
             var response =
                 await _httpService.Get<CollectionResponse<TrackingSessionResponse>, GenericErrorResponse>(
-                    $"{Path}/GetMyCompleteTracks?fromTimeStamp=" + DateHelper.FormatDateTime(fromDateTime, true));
+                    BuildUrl("GetMyCompleteTracks", ("fromTimeStamp", FormatTimeStamp(fromDateTime))));
             return (response.Item1, response.Item2);
         }
 
@@ -47,7 +52,9 @@
         {
             var response =
                 await _httpService.Get<CollectionResponse<TrackingSessionResponse>, GenericErrorResponse>(
-                    $"{Path}/GetTracks?skip={skip}&take={take}");
+                    BuildUrl("GetTracks",
+                        ("skip", skip.ToString(CultureInfo.InvariantCulture)),
+                        ("take", take.ToString(CultureInfo.InvariantCulture))));
             return (response.Item1, response.Item2);
         }
 
@@ -55,7 +62,7 @@
             System.DateTime fromDateTime)
         {
             return await _httpService.Get<NewFeedTrackCountsResponse, GenericErrorResponse>(
-                $"{Path}/GetNewTracksCount?fromTimeStamp=" + DateHelper.FormatDateTime(fromDateTime, true));
+                BuildUrl("GetNewTracksCount", ("fromTimeStamp", FormatTimeStamp(fromDateTime))));
         }
 
         /// <summary>
@@ -82,8 +89,37 @@
             System.DateTime fromDateTime)
         {
             var response = await _httpService.Get<CollectionResponse<SocialCountResponse>, GenericErrorResponse>(
-                $"{Path}/GetMySocialCounts?fromTimeStamp=" + DateHelper.FormatDateTime(fromDateTime, true));
+                BuildUrl("GetMySocialCounts", ("fromTimeStamp", FormatTimeStamp(fromDateTime))));
             return (response.Item1, response.Item2);
+        }
+
+        /// <summary>
+        /// Formats a date filter the same way for every endpoint that takes fromTimeStamp.
+        /// </summary>
+        private static string FormatTimeStamp(System.DateTime dateTime)
+        {
+            return DateHelper.FormatDateTime(dateTime, true);
+        }
+
+        /// <summary>
+        /// Builds "Track2/{action}?name=value&amp;..." with every name and value escaped.
+        /// A null value is sent as an empty value, as plain concatenation did before.
+        /// </summary>
+        private static string BuildUrl(string action, params (string Name, string Value)[] parameters)
+        {
+            var builder = new StringBuilder(Path).Append('/').Append(action);
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                builder.Append(i == 0 ? '?' : '&')
+                    .Append(Uri.EscapeDataString(parameters[i].Name))
+                    .Append('=');
+                if (parameters[i].Value != null)
+                {
+                    builder.Append(Uri.EscapeDataString(parameters[i].Value));
+                }
+            }
+
+            return builder.ToString();
         }
     }
 }
